Dragging with the mouse never scrolls anything that follows the slide value: without multi-touch the value stays at zero. A mouse drag with the Fire1 button held should produce the same vertical slide movement as a finger, so desktop players can scroll too.

UpdateToucheSlide starts from m_SlideID and looks for a finger in Input.touches. With only a mouse there is no touch to find, so m_SlideID stays at -1 and getSlideValue ends at the line that sets SlideValue to 0. The history line reads that value for its movement, and the play screen calls UpdateToucheSlide, so a mouse user probably gets no drag there at all.

I want the mouse to feed the same value, in pixels and with the same sign, so callers need no change. SlideStart and SlideEnd are public vectors that suit this: the first holds the mouse position at the previous update, the second the current one. While Fire1 is held, each update shifts the end into the start and reads the new position. On the press itself, and whenever the button is up, both take the current position, so hovering never scrolls and a new press does not jump. Input.GetAxis would be shorter, but its result depends on the axis sensitivity rather than on pixels.

Take a press at y 300 followed by a move to y 312. Today getSlideValue returns zero on both frames. Afterwards the press frame still gives zero, and the next one has SlideStart.y at 300 and SlideEnd.y at 312, so the result is -12. Holding still on the following update gives zero again, and so does the release. With MouseFinger.m_IsMultiTouch set, the no-finger result stays zero.

The mouse part runs before the touch search and does not return, so finger tracking continues as it does now even when the flag is off. The difference is only right if UpdateToucheSlide runs once per frame; a second call in the same frame would flatten it to zero, so that still has to be checked in the play screen. If updates pause while the button is held, the first one afterwards can report one larger step, which I accept. Tests should pin down press, drag in both directions, hold, release and hover.

@@ -420,6 +420,18 @@
 	// 주의 사항 : 최소 값 + 오차
     public static float UpdateToucheSlide()
     {
+        // 마우스로 끌기 : SlideStart는 직전 위치, SlideEnd는 현재 위치
+        if (!MouseFinger.m_IsMultiTouch)
+        {
+            Vector2 pos = Input.mousePosition;
+            // 누르는 순간이나 버튼이 떨어져 있을 때는 이동량이 0
+            if (Input.GetButtonDown("Fire1") || !Input.GetButton("Fire1"))
+                SlideStart = pos;
+            else
+                SlideStart = SlideEnd;
+            SlideEnd = pos;
+        }
+
         // nothing touched
         if (m_SlideID == -1)
         {
@@ -469,7 +481,12 @@
             }
             return (-SlideValue);
         }
-        SlideValue = 0;
+
+        // 터치가 없으면 마우스 이동량을 사용
+        if (!MouseFinger.m_IsMultiTouch)
+            SlideValue = SlideEnd.y - SlideStart.y;
+        else
+            SlideValue = 0;
         return (-SlideValue);
     }
 
